Creating the control in LseHost is harder to follow than an example should be. The four texts handed to the runtime are tied to their native copies only by position in an array, so a swapped or added text is easy to get wrong without any compiler complaint. The three optional command line arguments also each repeat the same presence check. Each text should be dealt with in one step, and the rule for omitted arguments stated once. Arguments, defaults and the call to the runtime stay as they are, and every native copy must still be freed, including when preparing a later one fails.

CreateInstance prepares the same four texts twice. First it fills an IntPtr array with four calls to Marshal.StringToHGlobalUni, all on one long line, and then it builds four ATL.g values that pick their pointers out of that array as texts[0] to texts[3]. The link between project and lse, for example, is only that both happen to use position 1. Swap two entries in the array and everything still compiles, but the runtime gets the resource folder where it expects the project file.

The argument handling in Main has a milder form of the same problem. objName, resources and temp each spell out a length comparison followed by an index, and the two numbers have to agree: args.Length > 2 goes with args[2]. Three copies are not many, but this is a start example that people read and probably copy from, so the rule is better said once and the lines left to show only which position has which default.

For the native texts I want one small function that takes a string, allocates the copy, records it for release and returns the filled ATL.g. Then name comes from objName and lse from project on the same line, and no position is involved. The obvious alternative is a loop over an array of strings and an array of ATL.g, but that moves the positions into the CreateNewInstance call, where &name, &lse, &res and &tmp currently read well. Keeping four named locals leaves that call exactly as it is.

The record of allocations stays separate from the ATL.g values on purpose. The runtime receives pointers to those structs, and I cannot rule out that it changes m_pszData during the call. The present code frees the pointers it got from StringToHGlobalUni, not whatever the structs hold afterwards, and I want to keep that property. A List<IntPtr> does this without a fixed size, which is why System.Collections.Generic comes in. I also stay with StringToHGlobalUni instead of pinning the managed strings, since changing the kind of memory the runtime sees has no place in a tidy-up.

There is one difference in failure handling. Today the four allocations happen before the try, so if the third one throws, the first two are never freed. With the list created before the try and the allocations made inside it, the finally block releases whatever has been recorded so far. In the normal case the same four buffers are freed, in the same order, after CreateNewInstance returns or throws.

For the arguments, OptionalArg takes the array, a position and a fallback. The fallback is now computed even when the argument is given, so Path.GetTempPath is called although a fourth argument is present. It only looks up a path, and the other two fallbacks are plain string work on project, so I accept that rather than pass delegates around. The test remains about presence, not content: an empty string given as the object name is still passed on as an empty string, and the comment says so.

Take a single argument C:\plc\demo.lse. Under the present lines args.Length is 1, so objName becomes demo, resources becomes C:\plc and temp is the system temp path; the new lines give the same three values. With C:\plc\demo.lse Panel as arguments, args.Length > 1 holds and objName is Panel, while the other two still fall back. In CreateInstance, name then points to a copy of Panel and lse to a copy of the full project path, before and after.

A test worth having would pin the defaults for one to four arguments, plus the empty object name, since a slip in the comparison would show there. The native side needs the Windows runtime, so I would check it by starting the example with a project and looking at the control. The point to confirm there is that the four texts arrive in the order object name, project, resources, temp.

@@ -2,6 +2,7 @@
 // asks the manager for a control in it, initialises it, passes resizes on and ends it on close.
 // Usage: LseHost <project file> [object name] [resource folder] [temp folder]   (Windows only)
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,9 +22,9 @@
                 return 1;
             }
             string project = Path.GetFullPath(args[0]);
-            string objName = args.Length > 1 ? args[1] : Path.GetFileNameWithoutExtension(project);
-            string resources = args.Length > 2 ? args[2] : Path.GetDirectoryName(project);
-            string temp = args.Length > 3 ? args[3] : Path.GetTempPath();
+            string objName = OptionalArg(args, 1, Path.GetFileNameWithoutExtension(project));
+            string resources = OptionalArg(args, 2, Path.GetDirectoryName(project));
+            string temp = OptionalArg(args, 3, Path.GetTempPath());
 
             Application app = new Application();
             Window window = new Window { Title = "LseHost - " + objName, Width = 1024, Height = 768 };
@@ -46,15 +47,22 @@
             return app.Run(window);
         }
 
+        // The fallback is used only when the argument is left out;
+        // an argument given as an empty string is passed on as it is.
+        static string OptionalArg(string[] args, int index, string fallback)
+        {
+            return args.Length > index ? args[index] : fallback;
+        }
+
         static unsafe uint CreateInstance(IntPtr parent, string objName, string project, string resources, string temp)
         {
-            IntPtr[] texts = { Marshal.StringToHGlobalUni(objName), Marshal.StringToHGlobalUni(project), Marshal.StringToHGlobalUni(resources), Marshal.StringToHGlobalUni(temp) };
+            List<IntPtr> buffers = new List<IntPtr>();
             try
             {
-                ATL.g name = new ATL.g { m_pszData = (char*)texts[0] };
-                ATL.g lse = new ATL.g { m_pszData = (char*)texts[1] };
-                ATL.g res = new ATL.g { m_pszData = (char*)texts[2] };
-                ATL.g tmp = new ATL.g { m_pszData = (char*)texts[3] };
+                ATL.g name = NativeText(objName, buffers);
+                ATL.g lse = NativeText(project, buffers);
+                ATL.g res = NativeText(resources, buffers);
+                ATL.g tmp = NativeText(temp, buffers);
                 uint id, width, height;
                 // No callback object: the runtime then talks to the PLC through its own connection.
                 Globals.s_VOVManager.CreateNewInstance((HWND__*)parent, &name, &lse, &res, &tmp, null, &id, &width, &height);
@@ -62,9 +70,18 @@
             }
             finally
             {
-                foreach (IntPtr text in texts)
-                    Marshal.FreeHGlobal(text);
+                foreach (IntPtr buffer in buffers)
+                    Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        // Copies a text to unmanaged memory for the runtime. The copy is recorded in buffers,
+        // and the caller frees it from there, whatever the runtime does to the returned struct.
+        static unsafe ATL.g NativeText(string text, List<IntPtr> buffers)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalUni(text);
+            buffers.Add(buffer);
+            return new ATL.g { m_pszData = (char*)buffer };
         }
     }
 }
